After an administrator takes back a record from the workflow list, the list that comes up is no longer the one they filtered. Values of the record just handled get mixed into the search, so other people's records can drop out, and the export query is built from the same narrowed search. Taking a record back must leave the list exactly as the search boxes describe it, drawn once the whole operation is finished. Repeating the command on a record whose state is already "0" should change nothing, write no second log entry or activity row, and tell the user so.

The trouble starts with the single page-level field myEntity. Its own comment says that it serves as the filter carrier on each bind and as the loaded record in LeaveQuit. Those are two different jobs: a filter should hold only what the user typed or selected, while a record holds whatever the database has for every column. As long as only one of the two happens in a request, sharing does no harm. LeaveQuit does both in one request, and in the unlucky order.

LeaveQuit sets myEntity.iID from the command argument and then replaces myEntity with the result of obj.GetEntityByEntity. From there on the field is a full record. The method updates it, logs it and calls BindRepeater, which assigns sUserTitle, sUserTel, sWFState, sGOType and sUserName from the controls onto that same object. Everything else the record carries stays in place and goes to obj.GetList as though the user had asked for it.

The clearest leftover is sCreateBy. BindRepeater assigns it only when LoginUserInfo.sRoleID is not "1", and the comment there explains that role "1" leaves it unset so that no creator filter applies. After LeaveQuit that is no longer true, because the loaded record brings its own creator. The iID and sFlowID of the record travel along too. Whether GetList looks at those two still has to be checked, but if it does, the list shrinks even further, and for every role.

Take a user with role "1", empty search boxes, and a row with ID "17" created by user "u5". Under the present lines, the entity that reaches GetList after the command has sCreateBy equal to "u5" and iID equal to "17", so the administrator probably sees only records of "u5", or perhaps only one. With a filter built from scratch, sCreateBy and iID keep whatever a new TB_WorkFlowGeneralOne starts with, exactly as on the first load of the page.

The effect does not stop at the rows. BindRepeater stores pData.sSQL in ViewState under "Export", and that query comes from the same GetList call. An administrator who takes a record back and then exports would therefore probably get the narrowed set in the spreadsheet, with nothing on the page to explain why rows are missing. Correcting the input to GetList corrects both at once, so I have no reason to touch the export side.

The smallest remedy would be to clear sCreateBy in BindRepeater for role "1", or to put a new object into myEntity just before LeaveQuit rebinds. The first handles one column and leaves the others. The second works only if LeaveQuit stops using myEntity afterwards, yet it still needs sFlowID, iID and the type name for the activity detail. Both leave the shared field waiting for the next person who loads a record before a bind, so I would rather remove the sharing.

So the field goes. GetListFilter creates a new entity, copies the five search values with the same trimming and cleaning as today, applies the same role rule and returns it. BindRepeater passes that object to GetList and otherwise works as before. LeaveQuit gets a local tRecord for the row it handles. With no member holding either object, a record cannot slip into a search again by accident, whatever order a handler does things in.

Page_Load also reads the field, to fill pDefault.sTName with its runtime type name. At that point the object is the one the field initializer created, so its type is exactly TB_WorkFlowGeneralOne, and typeof(TB_WorkFlowGeneralOne).Name gives the same string. For sFormName on the activity detail I keep GetType().Name on the loaded record. That value is stored, and I do not want to assume anything about what the service returns beyond what the code relies on today.

The second weakness is the order inside LeaveQuit. It rebinds the list after the update and the log entry, but before the activity-detail row is inserted. If the list query draws anything from the activity table, the page shows the situation from before that insert. I cannot say from this code that it does, but binding last is right in either case and costs nothing. The confirmation message already comes after the insert, and it stays the final step.

The third weakness is repetition. LeaveQuit never looks at the state it has loaded. A browser refresh that posts the command again, or a click on a stale page, writes "0" over "0", logs the action once more and adds another activity row. Take record "17" already in state "0": the present lines leave the state alone but add one log entry and one detail row each time. With a check after loading, the same command adds neither, rebinds the list and shows a short notice.

I compare the state after the reload and not anything posted by the page, because the row on screen may be old, and that is precisely the case that matters. The check is not a lock: two requests that both load the record before either updates it would still both go through. Closing that gap would need a conditional update in the service, which is a different piece of work. What the check covers is the ordinary repeat, where the first request has already finished.

One consequence deserves a deliberate look. A record that has sat in state "0" from the beginning, without ever moving on, also gets the notice instead of a log entry and a detail row. I think that is correct, since there is nothing to take back, but it is a visible difference, so the notice says plainly that the state is already reset. Any other state value, including a missing one, follows the normal path. The state gets one named constant, sQuitState, so the check and the assignment cannot drift apart.

I move the building of the activity detail into AddQuitDetail, which receives the record and the log text. LeaveQuit then reads as load, check, update, log, detail, bind, message, and the order that matters is easy to see. The values written to the detail stay as they are, including sFShow, which still uses the detail's iID as it stands before the insert. LeaveQuit itself stays public with the same signature, because the page markup probably wires row commands to it by name. The comments describing the old order and the shared object need rewording too.

A test with a stubbed service should pin down the entity that GetList receives. For role "1" after a successful command, sCreateBy must be unset and iID must not be "17"; for another role, sCreateBy must be the current user's ID. It should also record the call order, with AddByEntity before GetList. For a record loaded in state "0", it should see no UpdateByEntity and no AddByEntity, yet still one bind. A manual check of the export straight after the command would cover the stored query.

@@ -2,8 +2,9 @@
  * Lists workflow records in a repeater paged by Pager and offers add, delete and Excel export
  * through link buttons. The list is filtered by title, phone, user name, state and GO type; users
  * whose role ID is not "1" see only records they created. LeaveQuit handles a row command: it
- * resets the record's workflow state to "0", writes a log entry and rebinds the list. It then
- * inserts a workflow activity-detail row and shows a message.
+ * resets the record's workflow state to "0", writes a log entry, inserts a workflow
+ * activity-detail row, rebinds the list and shows a message. A record already in that state is
+ * left as it is.
  */
 using System;
 using System.Web;
@@ -21,10 +22,9 @@
     {
         TB_WorkFlowGeneralOneService obj = new TB_WorkFlowGeneralOneService();
         /// <summary>
-        /// Reused as the filter carrier on each bind and as the loaded record in LeaveQuit; its
-        /// runtime type name also becomes pDefault.sTName.
+        /// The workflow state that LeaveQuit puts a record into.
         /// </summary>
-        TB_WorkFlowGeneralOne myEntity = new TB_WorkFlowGeneralOne();
+        private const string sQuitState = "0";
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sSize = Resource.iBtnMainSize_45;
@@ -32,7 +32,7 @@
             pDefault.sAddUrl = Resource.sAddUrl;
             pDefault.sExcelTitle = Resource.sExcelTitle;
             pDefault.sExcelValue = Resource.sExcelValue;
-            pDefault.sTName = myEntity.GetType().Name;
+            pDefault.sTName = typeof(TB_WorkFlowGeneralOne).Name;
             // sEditUrl is copied before the IsCheckMgr value is appended, so only sAddUrl carries
             // it.
             pDefault.sEditUrl = pDefault.sAddUrl;
@@ -51,24 +51,14 @@
         }
         protected override void BindRepeater()
         {
-            myEntity.sUserTitle = UsToolsBadCharSQL(txtUserTitle.Text.Trim());
-            myEntity.sUserTel = UsToolsBadCharSQL(txtUserTel.Text.Trim());
-            myEntity.sWFState = drpWFState.SelectedItem.Value.ToString();
-            myEntity.sGOType = drpGOType.SelectedItem.Value.ToString();
-            myEntity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            // Role "1" leaves sCreateBy unset, so no creator filter is applied for that role;
-            // every other role is limited to its own records.
-            if (LoginUserInfo.sRoleID != "1")
-            {
-                myEntity.sCreateBy = LoginUserInfo.sUserID;
-            }
+            TB_WorkFlowGeneralOne tFilter = GetListFilter();
             PaginationPage pData = new PaginationPage();
             pData.iPageIndex = Pager.CurrentPageIndex;
             pData.iPageSize = Pager.PageSize;
             SkySortInit(ref pData);
             // A return of 0 is treated as success; otherwise the pager, the rows and the export
             // SQL in ViewState keep their previous values.
-            int iFlag = obj.GetList(myEntity, ref pData);
+            int iFlag = obj.GetList(tFilter, ref pData);
             if (iFlag == 0)
             {
                 Pager.RecordCount = pData.iRecordCount;
@@ -76,6 +66,26 @@
                 rptInfo.DataBind();
                 this.ViewState["Export"] = pData.sSQL;
             }
+        }
+        /// <summary>
+        /// Builds the list filter from the search controls. Every call returns a new entity, so
+        /// only the fields set here can narrow the list.
+        /// </summary>
+        private TB_WorkFlowGeneralOne GetListFilter()
+        {
+            TB_WorkFlowGeneralOne tFilter = new TB_WorkFlowGeneralOne();
+            tFilter.sUserTitle = UsToolsBadCharSQL(txtUserTitle.Text.Trim());
+            tFilter.sUserTel = UsToolsBadCharSQL(txtUserTel.Text.Trim());
+            tFilter.sWFState = drpWFState.SelectedItem.Value.ToString();
+            tFilter.sGOType = drpGOType.SelectedItem.Value.ToString();
+            tFilter.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
+            // Role "1" leaves sCreateBy unset, so no creator filter is applied for that role;
+            // every other role is limited to its own records.
+            if (LoginUserInfo.sRoleID != "1")
+            {
+                tFilter.sCreateBy = LoginUserInfo.sUserID;
+            }
+            return tFilter;
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -130,30 +140,47 @@
             BindRepeater();
         }
         /// <summary>
-        /// The command argument is taken as the record ID. The record is reloaded, its state is
-        /// written back as "0" and logged, and the list is rebound before the activity-detail row
-        /// is added.
+        /// The command argument is taken as the record ID. The record is loaded into an entity of
+        /// its own, its state is written back as "0" and logged, and the activity-detail row is
+        /// added before the list is rebound. A record already in that state gets no second log
+        /// entry or detail row.
         /// </summary>
         public void LeaveQuit(object sender, CommandEventArgs e)
         {
             string sArgument = e.CommandArgument.ToString();
-            myEntity.iID = sArgument;
-            myEntity = obj.GetEntityByEntity(myEntity);
+            TB_WorkFlowGeneralOne tRecord = new TB_WorkFlowGeneralOne();
+            tRecord.iID = sArgument;
+            tRecord = obj.GetEntityByEntity(tRecord);
+            // A refreshed or outdated page can send the command again for a finished record.
+            if (tRecord.sWFState == sQuitState)
+            {
+                BindRepeater();
+                UsToolMessage("该记录的流程状态已重置，无需重复操作！");
+                return;
+            }
             // Only the workflow state is changed; every other field is written back as loaded.
-            myEntity.sWFState = "0";
-            obj.UpdateByEntity(myEntity);
+            tRecord.sWFState = sQuitState;
+            obj.UpdateByEntity(tRecord);
             string sLogInfo = Resource.iBtnMain_20;
             //写入日志记录
-            Log(FuncID.FrameActiveOfficial, sLogInfo, myEntity);
+            Log(FuncID.FrameActiveOfficial, sLogInfo, tRecord);
+            AddQuitDetail(tRecord, sLogInfo);
             BindRepeater();
+            UsToolMessage(sLogInfo);
+        }
+        /// <summary>
+        /// Adds the workflow activity-detail row for a record that LeaveQuit has just reset.
+        /// </summary>
+        private void AddQuitDetail(TB_WorkFlowGeneralOne tRecord, string sLogInfo)
+        {
             //***********************************************************************************开始提交审批进程************************
             //1.增加 WorkFlowActivityDetail
             TB_WorkFlowActivityDetail tWorkFlowActivityDetail = new TB_WorkFlowActivityDetail();
             // The detail row is tied to the record through its flow ID, its ID and the entity's
             // type name.
-            tWorkFlowActivityDetail.sFlowID = myEntity.sFlowID;
-            tWorkFlowActivityDetail.sFormID = myEntity.iID;
-            tWorkFlowActivityDetail.sFormName = myEntity.GetType().Name;
+            tWorkFlowActivityDetail.sFlowID = tRecord.sFlowID;
+            tWorkFlowActivityDetail.sFormID = tRecord.iID;
+            tWorkFlowActivityDetail.sFormName = tRecord.GetType().Name;
             tWorkFlowActivityDetail.sAuditState = "0";  //0 暂存
             tWorkFlowActivityDetail.sFAudit = "提交审核";
             tWorkFlowActivityDetail.sYesNo = "0";
@@ -162,10 +189,9 @@
             // the new object had at that point.
             strFshow = LoginUserInfo.sUserName + sLogInfo + tWorkFlowActivityDetail.iID;
             tWorkFlowActivityDetail.sFShow = strFshow;
-            // The insert goes through the service's EntityMapper; the confirmation message is
-            // shown only after it returns.
+            // The insert goes through the service's EntityMapper; LeaveQuit rebinds the list and
+            // shows the confirmation message only after it returns.
             obj.EntityMapper.AddByEntity(tWorkFlowActivityDetail);
-            UsToolMessage(sLogInfo);
         }
     }
 }
